An entry's shortcut string, `____x__xx___x__x_______`, only ever names the first key binding of its command. When a command can be reached by several key combinations, the others never show up, so users cannot learn them from the interface.

Let an entry opt in to naming more than one binding, up to a number chosen per entry, with a choosable text between them that is a comma and a space by default. Empty or repeated texts should not appear or count. A number below one should be rejected. Entries that do not opt in must return exactly what they return today.

The shortcut string comes from the getter of `____x__xx___x__x_______`. It filters the command's binding list with `OfType<CommandedKeyBinding>()`, takes `FirstOrDefault`, returns an empty string if nothing is found, and otherwise hands that single binding to `_x_x_x_xxxx__xxx_x___xxx`. Everything after the first match is dropped without a trace, and the comment at the top of the file says as much: the string is derived from the command's first `CommandedKeyBinding`.

That is reasonable for a narrow column in a menu, but it is a real limit wherever there is room for more. The binding list is a collection, so the model already allows several key combinations for one command, and this entry is where they are reduced to one. The toolbar button widget reads this same property into a local called `desc`, which probably ends up in descriptive text, where a second combination would be useful to the reader.

I want the choice to live on the entry instead of changing the getter for everybody. Always joining every binding would alter the text of each command that has two, and a caller that expects one short combination would suddenly get a longer string. A limit that starts at 1 keeps the present result as the default. Entries are created with the parameterless constructor and then filled in property by property, so a field initialised to 1 reaches all of them without any change on the building side.

A number suits this better than a yes/no switch. With a switch, a command carrying six bindings would either show one or all six, and the long version could swamp a tooltip. With a limit the caller says how much room there is: 2 for something compact, a large value for everything. It also gives a natural meaning to the default, since 1 is precisely what the code does now. I considered a second property returning the joined text, but then every reader would have to decide which of the two to ask; with the limit, readers keep the property they already use.

For the limit of 1 I keep the existing path literally: find the first binding, return an empty string if there is none, and return the converter's result unchanged. I do not want to route that case through the joining code, because joining skips empty texts. If the first binding happened to convert to an empty text, the joined form would move on to the second binding, and an entry that never asked for anything new would give a different answer. The branch on a limit above 1 costs one condition and removes that doubt.

In the joining case there are two things to settle. The first is empty or null text, which would leave a dangling separator, so it is passed over. The second is repeats. Two bindings can probably differ in something that the converted text does not show, such as when they apply, and then the same combination would be printed twice. Comparing the converted texts and keeping the first occurrence solves it at the level the user sees. Neither kind uses up the limit, because a limit of 2 ought to mean two visible combinations and not two list positions.

A worked example, assuming the bindings convert to "Ctrl+B", "Ctrl+B", an empty text and "Ctrl+Shift+B" in that order. The present getter returns "Ctrl+B". With the default limit the new getter returns "Ctrl+B" as well. With a limit of 2 it returns "Ctrl+B, Ctrl+Shift+B": the repeat and the empty text are skipped, the fourth binding fills the second place, and the loop stops there. A limit of 3 gives the same string, since nothing else is left to add. With one usable binding, any limit yields that single text with no separator at all.

The limit needs a guard, because zero or a negative number has no sensible reading here. Zero might be taken to mean "none" or "unlimited", and silently treating it as 1 would hide a mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value untouched. The getter can then rely on the field being at least 1, and the equality test that ends the loop is safe because the count grows by one at a time.

The separator is a plain property with ", " as its starting value. A comma can itself be a key in a combination, so some callers will probably prefer a slash or a line break, and that is cheap to allow. Setting it to null is harmless: `string.Join` treats a null separator as an empty one. Both options belong to the single entry and are not passed down to nested ones, which I state in the summary of the limit so that nobody expects a submenu's children to follow the parent.

The cost stays small. `OfType` is lazy, so finding the first binding stops at the first match, and the joining loop breaks once it has enough texts. The list is walked from the start a second time only when an entry has opted in. The file's opening comment also has to change, since "first" is no longer the whole story.

Tests should pin the default first: several bindings and an untouched entry give only the first text, and a list with no `CommandedKeyBinding` gives an empty string at any limit. Next come a limit of 2 over three distinct bindings, the repeated and empty texts from the example, and a custom separator. Finally, assigning 0 should throw and the limit should still read 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keyboard entry holding a kind, a command, a condition, nested entries and text fields; it
  * derives an item's display text, capped at 40 characters, and a shortcut string from the
- * command's first CommandedKeyBinding.
+ * command's CommandedKeyBinding entries: the first one alone, or several of them when
+ * ShortcutLimit is raised above 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public class _x___xx__x___x_x_xxxxx__
 	{
+		private int _shortcutLimit = 1;
+
 		public _x_x_xxx___x_x_xxx_xxxx _xxx_xx_____x__xxx_xxx { get; set; }
 
 		public _x_x_____x__________x_x_.________x__x_x_x_xx__x_ _xxx___x___x_xx______xx_ { get; set; }
@@ -61,6 +64,27 @@
 			}
 		}
 
+		/// <summary>
+		/// How many of the command's key bindings the shortcut string may name. The default of 1
+		/// gives the first binding alone. Nested entries keep their own limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ShortcutLimit
+		{
+			get
+			{
+				return this._shortcutLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one key binding must be allowed.");
+				}
+				this._shortcutLimit = value;
+			}
+		}
+
 		public string ____x__xx___x__x_______
 		{
 			get
@@ -70,11 +94,17 @@
 					return "";
 				}
 				// Only CommandedKeyBinding entries count, and a missing command, binding list or
-				// such entry gives an empty string.
-				CommandedKeyBinding binding = this._xxx___x___x_xx______xx_.___xxxxx_x__x___x__x_x_.OfType<CommandedKeyBinding>().FirstOrDefault<CommandedKeyBinding>();
+				// such entry gives an empty string. With a limit of 1 the first binding's text is
+				// returned as it is; a higher limit joins several texts.
+				IEnumerable<CommandedKeyBinding> bindings = this._xxx___x___x_xx______xx_.___xxxxx_x__x___x__x_x_.OfType<CommandedKeyBinding>();
+				CommandedKeyBinding binding = bindings.FirstOrDefault<CommandedKeyBinding>();
 				if (binding == null)
 				{
 					return "";
+				}
+				if (this._shortcutLimit > 1)
+				{
+					return this.JoinShortcuts(bindings);
 				}
 				return ___x__xx__xx__xx__xxx_xx._x_x_x_xxxx__xxx_x___xxx(binding);
 			}
@@ -87,6 +117,12 @@
 		public string _xx_xx_xxx_x___xx_xxx_x { get; set; }
 
 		public string _xx_x_x_x__xxxx_x_xx_x { get; set; }
+
+		/// <summary>
+		/// Text placed between two key bindings when ShortcutLimit lets the shortcut string name
+		/// more than one.
+		/// </summary>
+		public string ShortcutSeparator { get; set; } = ", ";
 
 		private static string Unscramble(string text, string key)
 		{
@@ -101,5 +137,28 @@
 			}
 			return new string(chars);
 		}
+
+		/// <summary>
+		/// Joins the texts of the given bindings in order, up to ShortcutLimit of them. Empty texts
+		/// and repeats are passed over and do not use up the limit.
+		/// </summary>
+		private string JoinShortcuts(IEnumerable<CommandedKeyBinding> bindings)
+		{
+			List<string> texts = new List<string>();
+			foreach (CommandedKeyBinding binding in bindings)
+			{
+				string text = ___x__xx__xx__xx__xxx_xx._x_x_x_xxxx__xxx_x___xxx(binding);
+				if (string.IsNullOrEmpty(text) || texts.Contains(text))
+				{
+					continue;
+				}
+				texts.Add(text);
+				if (texts.Count == this._shortcutLimit)
+				{
+					break;
+				}
+			}
+			return string.Join(this.ShortcutSeparator, texts);
+		}
 	}
 }
